A running scan circle can only finish when its scale-up timer does. Gameplay code that wants to cut a scan short can only release the circle outright, so it vanishes with no dissolve. Please add a public `EndScan()` that stops growth, dissolves the circle from its current look and returns it to the pool. Colliders touched after that call must be left alone.

The normal fade-out should also start from the current dissolve value, because today it jumps when the fade-in is still running. A zero fade-in time should show the circle fully at once.

The circle has one way to finish today. Update adds to time while fadeOut is false, and once time reaches timeToScaleUp it sets the flag, stops whatever fade is running and starts FadeOut, which ends in PrefabPool.Release. Nothing public leads into that path. A caller who wants the scan over early can release the object itself, which skips the dissolve, or wait for the timer.

Opening that path is not just a matter of making it callable, because FadeOut assumes it starts from a fully faded-in circle. Its Lerp runs from maxFadeValue to minFadeValue no matter what the material shows at that moment. An early end will often land in the middle of the fade-in, so the circle would flash to full strength just before dissolving. That is the opposite of what an early end should look like.

The same flaw already exists without any early end. Take minFadeValue -1 and maxFadeValue 1, with a prefab set to a fadeInTime of 4 and a timeToScaleUp of 2. At 2 seconds the fade-in has reached about 0. The present code stops it and starts the fade-out near 1, a visible pop. If the fade-out starts from the value last set, it goes from about 0 down to -1 and the pop is gone. So the early end and the interrupted fade-in need the same repair, and I want to make it once.

I therefore keep the current dissolve value in a field, and a small SetDissolve both records it and writes it to the material. The recording happens even when there is no renderer, so the fade logic does not depend on one. FadeOut reads the field when its coroutine begins and interpolates from there to minFadeValue. Reading the value back from the material would also work, but it ties the logic to a renderer being present and to the shader having the property. A field is plainer.

The field needs sensible values at two moments. OnInstantiate sets it to minFadeValue, because a fade-in always starts at the dissolved end. Awake sets it to maxFadeValue, for a circle that sits in a scene and never goes through OnInstantiate. Such a circle gets no fade-in, and its fade-out today starts at maxFadeValue, so seeding the field that way keeps what it does. For a pooled circle OnInstantiate comes after Awake, since it starts a coroutine and that needs an active object.

The fadeOut flag no longer says enough, because EndScan has to tell a growing circle from one that is already dissolving or back in the pool. I replace it with a three-valued phase: growing, dissolving, released. Growing has to be the first value, because the default of the field must match today's default of fadeOut being false. Otherwise a scene-placed circle would never start to grow.

EndScan itself is then short. It marks the scan as ended, and if the circle is still growing it moves to the dissolving phase and starts the fade-out. On a circle already dissolving it only sets the mark, so the running fade is not restarted and the circle does not linger. On a pooled circle it starts nothing, and the mark is cleared by the next OnInstantiate. Calling it twice is harmless for the same reason.

The mark is separate from the phase on purpose. A circle that ends on its own timer still reacts to colliders while it fades out, since OnTriggerEnter2D has no check on fadeOut. Prefabs may be tuned around that extra second or so of contact, and nobody asked for it to change. Only an explicit EndScan means the caller no longer wants results, so only the mark makes OnTriggerEnter2D return early.

One order question deserves a look. The PlayMaker event is sent from inside OnTriggerEnter2D, and an FSM could respond by calling EndScan on the very circle that sent it. The check sits at the top of the method, so the collider being handled still gets its whole treatment, including its Scannable being shown or hidden, and only later colliders are ignored. That seems right to me, because that contact happened before the scan was ended.

Pool handling needs some care too. OnRelease is empty at present. If something else releases a circle during its fade-out, the coroutine ought not to carry on to a second Release. The pool probably deactivates the object, which would stop the coroutine, but I would rather not lean on that. OnRelease now stops the fade and sets the released phase. Release probably calls OnRelease synchronously, so FadeOut clears fadeRun just before calling it. That way OnRelease does not try to stop the coroutine it is running inside.

Take the scale-up the comment in Update describes, 1 to 10 over 2 seconds, with a fadeInTime of 1 and a fadeOutTime of 1. If EndScan is called at 0.5 seconds, the scale is 3.25 and stays there, and the dissolve value is about 0. Halfway through the fade-out it is about -0.5, and at the end it is -1 and the circle goes back to the pool. Left alone, the same circle reaches 1 after a second, begins its fade-out at 2 seconds from that same 1, and looks just as it does now.

I keep the full fadeOutTime even when the fade-out begins partway. Shortening it in proportion would be arguable, but then a circle with a slow fade-in would go back to the pool sooner than it does today, and how long a circle lives is something other code may be timed against. The cost is a gentler dissolve when less of it is left, which I think is acceptable.

A fadeInTime of 0 now matters more than it did. The loop body never runs in that case, so the field would stay at minFadeValue and the fade-out would run from dissolved to dissolved. FadeIn therefore sets maxFadeValue after its loop. This also helps on screen: a reused circle with no fade-in currently keeps the value its last fade-out left on the material, so it can stay dissolved for the whole scan. For any longer fade-in the extra call only repeats the value the clamped Lerp has already reached.

A play-mode test should pin down several things. Ending a circle mid fade-in should give a dissolve value that never rises again, a scale that stops changing and a single return to the pool. A collider entering after EndScan should get neither event nor Scannable change, while one entering during a timed fade-out still should. It should also cover two EndScan calls in a row, a slow fade-in cut off by the timer, and a reused circle that starts growing and scanning afresh after an early end.

@@ -1,9 +1,10 @@
 /*
  * A pooled scan circle that grows, dissolves and returns itself to the pool. OnInstantiate resets
  * scale and timers and starts a fade-in. Update scales from minScale to maxScale over
- * timeToScaleUp, then swaps to a fade-out that ends in PrefabPool.Release. Colliders hit during
- * the scan that are on scanMask and carry neededTag get an FSM event and have their Scannable
- * shown or hidden.
+ * timeToScaleUp, then swaps to a fade-out that ends in PrefabPool.Release. EndScan starts the same
+ * fade-out early. A fade-out goes on from whatever dissolve value the fade-in has reached.
+ * Colliders hit that are on scanMask and carry neededTag get an FSM event and have their Scannable
+ * shown or hidden, until EndScan is called.
  */
 using static PrefabPool;
 using System.Collections;
@@ -32,7 +33,13 @@
     public string shaderParamName = "_ForceDissolve";
     public float minFadeValue = -1;
     public float maxFadeValue = 1;
-    private bool fadeOut;
+    // Growing comes first so that a circle which never went through OnInstantiate still grows.
+    private enum Phase { Growing, Dissolving, Released }
+    private Phase phase;
+    // Set by EndScan; colliders touched from then on are ignored.
+    private bool scanEnded;
+    // The dissolve value set last; a fade-out starts from it.
+    private float dissolve;
     private float time;
 
     private Coroutine fadeRun;
@@ -42,45 +49,80 @@
     {
         // The property id is cached once and reused by both fade loops.
         shaderId = Shader.PropertyToID(shaderParamName);
+        // Without OnInstantiate there is no fade-in, so the circle counts as fully faded in.
+        dissolve = maxFadeValue;
     }
 
     public void OnInstantiate()
     {
         transform.localScale = Vector3.one * minScale;
-        fadeOut = false;
+        phase = Phase.Growing;
+        scanEnded = false;
         time = 0;
-        // Pooled instances are reused, so a fade left from the previous use is stopped first.
-        if (fadeRun != null)
-        {
-            StopCoroutine(fadeRun);
-            fadeRun = null;
-        }
-        fadeRun = StartCoroutine(FadeIn());
+        // Pooled instances are reused, so the value left from the previous use is dropped.
+        dissolve = minFadeValue;
+        StartFade(FadeIn());
     }
 
     public void OnRelease()
     {
+        // If released from outside during a fade-out, the fade must not reach a second Release.
+        StopFade();
+        phase = Phase.Released;
+    }
+
+    // Ends the scan before timeToScaleUp has passed: the circle stops growing, ignores further
+    // colliders, dissolves from its current look and goes back to the pool. A fade-out that is
+    // already running just carries on.
+    public void EndScan()
+    {
+        scanEnded = true;
+        if (phase == Phase.Growing)
+        {
+            phase = Phase.Dissolving;
+            StartFade(FadeOut());
+        }
     }
 
     // Update is called once per frame
     public void Update()
     {
-        if (!fadeOut)
+        if (phase == Phase.Growing)
         {
             time += Time.deltaTime;
             // Vector3.Lerp clamps t to 1; with scales 1 to 10 over 2 s, at 1 s the scale is 5.5.
             transform.localScale = Vector3.Lerp(Vector3.one * minScale, Vector3.one * maxScale, time / timeToScaleUp);
             if (time >= timeToScaleUp)
             {
-                // The flag makes this branch run once per use, until OnInstantiate resets it.
-                fadeOut = true;
-                if (fadeRun != null)
-                {
-                    StopCoroutine(fadeRun);
-                    fadeRun = null;
-                }
-                fadeRun = StartCoroutine(FadeOut());
+                // The phase makes this branch run once per use, until OnInstantiate resets it.
+                phase = Phase.Dissolving;
+                StartFade(FadeOut());
             }
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeRun != null)
+        {
+            StopCoroutine(fadeRun);
+            fadeRun = null;
+        }
+    }
+
+    // Only one fade runs at a time, so the previous one is stopped first.
+    private void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        fadeRun = StartCoroutine(fade);
+    }
+
+    private void SetDissolve(float value)
+    {
+        dissolve = value;
+        if (meshRenderer && meshRenderer.material)
+        {
+            meshRenderer.material.SetFloat(shaderId, value);
         }
     }
 
@@ -90,39 +132,41 @@
         while (fadeTime < fadeInTime)
         {
             fadeTime += Time.deltaTime;
-            if (meshRenderer && meshRenderer.material)
-            {
-                // Drives the dissolve value from minFadeValue to maxFadeValue; with the defaults,
-                // at half of fadeInTime it is 0.
-                float v = Mathf.Lerp(minFadeValue, maxFadeValue, fadeTime / fadeInTime);
-                meshRenderer.material.SetFloat(shaderId, v);
-            }
+            // Drives the dissolve value from minFadeValue to maxFadeValue; with the defaults,
+            // at half of fadeInTime it is 0.
+            SetDissolve(Mathf.Lerp(minFadeValue, maxFadeValue, fadeTime / fadeInTime));
             yield return null;
         }
+
+        // With a fadeInTime of 0 the loop never runs and the circle is shown fully at once.
+        SetDissolve(maxFadeValue);
     }
 
     IEnumerator FadeOut()
     {
+        // The fade-in may have been cut short, so this starts from the value it got to.
+        float startValue = dissolve;
         float fadeTime = 0;
         while (fadeTime < fadeOutTime)
         {
             fadeTime += Time.deltaTime;
-            if (meshRenderer && meshRenderer.material)
-            {
-                // Same as the fade-in but reversed, from maxFadeValue back to minFadeValue.
-                float v = Mathf.Lerp(maxFadeValue, minFadeValue, fadeTime / fadeOutTime);
-                meshRenderer.material.SetFloat(shaderId, v);
-            }
+            // Same as the fade-in but reversed, from startValue back to minFadeValue.
+            SetDissolve(Mathf.Lerp(startValue, minFadeValue, fadeTime / fadeOutTime));
 
             yield return null;
         }
 
-        // Release happens only after the fade-out loop ends.
+        // Release happens only after the fade-out loop ends. The handle is cleared first so that
+        // OnRelease does not stop the coroutine that is releasing the circle.
+        fadeRun = null;
         PrefabPool.Release(gameObject);
     }
 
     public void OnTriggerEnter2D(Collider2D col)
     {
+        // After EndScan the circle only dissolves; a timed fade-out still scans what it touches.
+        if (scanEnded) return;
+
         // Same layer-bit test as a LayerMask contains check: passes only if the collider's layer
         // bit is set in scanMask.
         if (1 << col.gameObject.layer == (scanMask.value & 1 << col.gameObject.layer))
